The log messages about the window position each spell out the rectangle as "(x, y, width, height)" by hand, five times over. One copy could easily drift from the rest and make expected and retrieved values hard to compare. Define that layout once, keeping every logged text identical.

The mismatch message in the check path and the two outcome messages in the set path all build the same fragment: an opening parenthesis, four integers separated by a comma and a space, and a closing parenthesis. It appears five times, twice with the read-back values and three times with the requested ones. These messages exist so that someone can compare two rectangles by eye, so the copies have to agree on order and punctuation. At present nothing but careful typing ensures that, and a swapped width and height in one copy would compile and mislead.

I put the fragment into a small private static method, FormatRect, that takes the four integers in the order the surrounding methods already use. I considered hanging the formatting on the RECT struct, but that holds edges rather than width and height, and these messages work from four separate integers, so I would have to build a struct only to convert it back. Keeping the method private means the class offers nothing new to other code.

The delicate part is the spacing around the parenthesis. The literals " - expected (" and " vs retrieved (" lose only their parenthesis and keep the trailing space, and the success message keeps a lone space before the rectangle. For a request of 0, 0, 1920, 1080 read back as 0, 0, 1904, 1041, the present lines give " - expected (0, 0, 1920, 1080) vs retrieved (0, 0, 1904, 1041)", and the new lines give exactly the same text. A successful set to 100, 50, 800, 600 still ends in "done (100, 50, 800, 600)". Negative coordinates, which are normal for a monitor to the left of the primary one, go through the same integer concatenation as before and so print the same way.

The comparisons, return values and log levels are not involved, since only the arguments to the logger change shape. A test worth having would pin the full text of the mismatch and success messages, including the single space before each parenthesis and a case with a negative x.

@@ -125,8 +125,8 @@
                 {
                     MbLogger.LogError
                         ( "Check '" + lTitle + "' window position : wrong values"
-                        + " - expected (" + pX + ", " + pY + ", " + pWidth + ", " + pHeight + ")"
-                        + " vs retrieved (" + lX + ", " + lY + ", " + lWidth + ", " + lHeight + ")"
+                        + " - expected " + FormatRect(pX, pY, pWidth, pHeight)
+                        + " vs retrieved " + FormatRect(lX, lY, lWidth, lHeight)
                         + " - retrying..."
                         );
                     // Update the window position
@@ -194,7 +194,7 @@
                     lResult = true;
                     MbLogger.LogInfo
                         ( "Set '" + lTitle + "' window position : done"
-                        + " (" + pX + ", " + pY + ", " + pWidth + ", " + pHeight + ")"
+                        + " " + FormatRect(pX, pY, pWidth, pHeight)
                         );
                 }
                 else
@@ -203,8 +203,8 @@
                     // differs from the request.
                     MbLogger.LogError
                         ( "Set '" + lTitle + "' window position : the method has no effect"
-                        + " - expected (" + pX + ", " + pY + ", " + pWidth + ", " + pHeight + ")"
-                        + " vs retrieved (" + lRetrievedX + ", " + lRetrievedY + ", " + lRetrievedWidth + ", " + lRetrievedHeight + ")"
+                        + " - expected " + FormatRect(pX, pY, pWidth, pHeight)
+                        + " vs retrieved " + FormatRect(lRetrievedX, lRetrievedY, lRetrievedWidth, lRetrievedHeight)
                         );
                 }
             }
@@ -221,6 +221,14 @@
             MbLogger.LogError ("Set window position : invalid window handle");
             return false;
         }
+    }
+
+    //*******************************************************************
+    private static string FormatRect( int pX, int pY, int pWidth, int pHeight )
+    //*******************************************************************
+    {
+        // Shared by the log messages that report a rectangle, so that they all show it alike.
+        return "(" + pX + ", " + pY + ", " + pWidth + ", " + pHeight + ")";
     }
 
     //*******************************************************************
